Dragging a whole cross-section line past the top or left boundary of the designer surface changes its length or slant, because each end stops at zero on its own. A whole move should stop when the first end reaches the boundary, leaving the line's shape intact.

UpdateBounds adds the same delta to Control.Start and Control.End, then clamps every coordinate at zero separately. That is right when a single end is dragged, but a whole move is meant to shift both ends equally. Once one end hits zero and the other does not, the ends travel different distances. Take Start (10,5), End (10,20) and a HitMove with delta (0,-8): today the new points are (10,0) and (10,12), so the offset between the two Y values shrinks from 15 to 12. The line has been resized by a gesture that should only move it.

The cure is to shorten the delta before the points are computed, and only for HitMove. On each axis the furthest permitted negative travel is the smaller of the two coordinates, so taking the larger of the requested delta and the negated minimum gives a shift both ends can make. In the example the height becomes -5, and the points become (10,0) and (10,15). Correcting the points after clamping would mean working out which end was cut and by how much, which is clumsier. The existing clamps can stay, since the single-end handles still need them.

Horizontal travel needs the same care when the ends have different X values. With Start.X 10, End.X 4 and a width of -8, the present result is 2 and 0; with the shortened delta of -4 it is 6 and 0. Moves that stay inside the boundary, and moves right or down from non-negative coordinates, keep their full delta. If a stored coordinate is already negative, a move brings that end to at least zero as now, but the other end shifts along with it. The comment giving Start (10,5) as an example should now speak of dragging the start point, because in a whole move End may stop the line earlier.

Tests should pin both examples, a move where End rather than Start is the limiting end, and a start-point drag with delta (0,-8) that still lands on (10,0). I keep this to the values UpdateBounds computes; whether the drag preview should stop at the same place still has to be checked, as its rectangle probably also serves to find the section under the pointer.

@@ -24,10 +24,16 @@
 
 		public override void UpdateBounds(HitTestPoints hitTestPoints, SizeF delta)
 		{
+			// A whole move shifts both points equally, so it stops when the first one reaches the boundary
+			if (hitTestPoints == HitTestPoints.HitMove)
+			{
+				delta = this.LimitMoveDelta(delta);
+			}
+
 			// Ensure start and end points never go below the Designer Surface boundary
 			var newStart = new PointF(Math.Max(this.Control.Start.X + delta.Width, 0), Math.Max(this.Control.Start.Y + delta.Height, 0));
 			// Both new points are computed whatever the handle, each coordinate clamped at zero,
-			// e.g. Start (10,5) with delta (0,-8) becomes (10,0).
+			// e.g. dragging the start point (10,5) with delta (0,-8) gives (10,0).
 			var newEnd = new PointF(Math.Max(this.Control.End.X + delta.Width, 0), Math.Max(this.Control.End.Y + delta.Height, 0));
 
 			// Point handles also move horizontally by delta.Width; handles not listed, such as
@@ -49,6 +55,19 @@
 					this.UpdateProperty<PointF>(this.Control, "End", b => newEnd);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shortens a move so that neither Start nor End would get a negative coordinate.
+		/// </summary>
+		private SizeF LimitMoveDelta(SizeF delta)
+		{
+			var start = this.Control.Start;
+			var end = this.Control.End;
+
+			return new SizeF(
+				Math.Max(delta.Width, -Math.Min(start.X, end.X)),
+				Math.Max(delta.Height, -Math.Min(start.Y, end.Y)));
 		}
 
 		public override RectangleF EffectiveBoundsWithinSection
